The subnet mask selector accepts any dotted value whose octets are 0–255, so a mask such as 255.0.255.0 is copied into the adapter and can be saved. Such masks are not valid subnet masks. Non-contiguous masks should be rejected the same way malformed values already are.

Today tpuSelectorSubnet_ValueChanged converts the padded selector text back to short form and runs it through Parse. Parse only checks that there are four octets and that each lies between 0 and 255. The number it returns is then compared with Adapter.SubNetMask. If they differ, the value is stored and Save is enabled. Nothing checks that the value is a usable mask. For "255.000.255.000", Parse returns 0xFF00FF00, which differs from a typical 0xFFFFFF00, so the adapter takes 255.0.255.0 and the user can save it. The selector's regular expression cannot catch this either, because it only checks octet ranges.

I want a check on the numeric mask, not another regular expression. The mask is already a long at this point, and contiguity is a bit property. I am adding a static helper next to Parse. It inverts the low 32 bits to get the host bits and accepts the mask only if those host bits are all ones from the bottom, that is, if hostBits & (hostBits + 1) is zero. Values below 0 or above 0xFFFFFFFF are rejected outright. I make it public static like Parse so it can be tested directly.

In the handler, an invalid mask throws a FormatException. The existing catch logs it, the adapter keeps its mask, and Save stays as it was. This matches how out-of-range octets already behave, so I do not need a new message resource. I parse once into a local and reuse it for both the comparison and the assignment.

Examples:
- "255.255.255.000" gives 0xFFFFFF00. Its host bits are 0xFF, and 0xFF & 0x100 is 0, so it is accepted exactly as today.
- "255.000.255.000" gives host bits 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it is now rejected instead of stored.
- 0.0.0.0 and 255.255.255.255 both pass, so nothing that was contiguous before is lost.

One side effect: if the adapter already holds a non-contiguous mask, loading it into the selector probably fires the handler and logs the rejection, but nothing changes in the adapter. A test should cover these cases and check that Parse still throws as before.

@@ -266,6 +266,20 @@
                 throw new FormatException("Invalid IPAddress: " + sIPAddress);
             }
         }
+
+        /// <summary>
+        /// Checks that a 32-bit subnet mask has its one bits contiguous from the most significant
+        /// bit, as in 255.255.255.0. Values outside 32 bits are rejected.
+        /// </summary>
+        public static bool IsValidSubnetMask(long mask)
+        {
+            if (mask < 0 || mask > 0xFFFFFFFFL)
+            {
+                return false;
+            }
+            long hostBits = ~mask & 0xFFFFFFFFL;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
                 
         /// <summary>
         /// Only the "Save" shortcut is handled; other IDs are ignored.
@@ -443,10 +457,15 @@
             {
                 // The mask is stored as a long, so it is compared as a number through Parse. An
                 // out-of-range or malformed value throws, is logged, and leaves the adapter
-                // unchanged.
-                if (Parse(IpAdressLongToShort(value)) != this.Adapter.SubNetMask)
-                {
-                    this.Adapter.SubNetMask = Parse(IpAdressLongToShort(value));
+                // unchanged. So does a mask whose one bits are not contiguous from the top.
+                long mask = Parse(IpAdressLongToShort(value));
+                if (!IsValidSubnetMask(mask))
+                {
+                    throw new FormatException("Invalid subnet mask: " + value);
+                }
+                if (mask != this.Adapter.SubNetMask)
+                {
+                    this.Adapter.SubNetMask = mask;
 
                     if (!MenuSaveEnabled)
                     {
